Several kinds of chat-window failure leave nothing useful in the console.

- Lines dropped for the blacklist or for a hidden channel disappear silently.
- Rows pushed out by the 50-row cap disappear silently.
- A 20023 removal that matches no row gives no sign.
- A line whose channel is none of the three is added but can never be shown.
- A failing reply is logged as a bare exception message, with no head and no stack.
- A missing prefab node in Awake ends in an unexplained null reference.

I want a console trail for these cases, with the routine ones off by default. Filtering, sending and display should behave exactly as they do now.

The chat window decides a lot on its own and says almost nothing about it. addChat returns early in five different places: the blacklist check, HideWorldChat for players, HideSystemChat for id 0 lines, HideLeagueChat and HideBattleChat. None of those returns leaves a trace. The 50-row cap destroys the first child without a word. deleteItemChat walks the rows and removes battle lines with a matching mission id, but if nothing matches, that is invisible too. When someone asks why a line did not show up, the code gives no way to answer without a debugger.

The error path is also thin. requestData catches exceptions from the 12300 handling and writes only ex.Message through Debug.Log, then hands the exception to BuglyAgent. The console line loses the stack trace. It also loses the reply head, so "Specified cast is not valid." says nothing about which reply broke. __head is already in scope at the catch, so it costs nothing to include it. Passing the whole exception to the string concatenation uses ToString and keeps the trace. I also raise the line to Debug.LogError, because a failed reply is an error. The BuglyAgent call stays exactly as it is.

There is one case that is a latent bug rather than just missing logging. addChat copies chat_sort into item._sort and activates the row only when it equals the current _sort. showChannel only ever sets 0, 1 or 2. A line arriving with any other chat_sort is therefore created, counts toward the 50-row cap, and can never be shown in any channel. I don't want to change what happens to such a line, because that would change what the server-driven list contains. But it deserves an unconditional warning, since it signals a protocol mismatch and not routine filtering.

Awake chains transform.Find straight into GetComponent. If the prefab is renamed or a node moves, the result is a NullReferenceException in Awake, and the message names no path. I want a small lookup helper that does the same transform.Find and logs the missing path with Debug.LogError. It still returns the null, so the failure happens at the same place as before; the console just says which node was missing.

chatList is currently found as chatListGridBox.transform.Find("chatList"). chatListGridBox itself comes from "chatListBox/chatListGridBox" under this transform. So looking up "chatListBox/chatListGridBox/chatList" from the root through the helper finds the same node, and a missing node is reported with its full path.

The routine events must not flood the console. World chat pushes arrive constantly through 20017, and every blacklisted user or hidden channel would produce a line. So I split the logging in two. Errors and the two structural problems (missing node, unknown channel) are always logged. Drops, cap evictions, list rebuilds, deletions and sends go through a single helper that only writes when a public static switch is on, and the switch defaults to off. A static switch fits the shape of the class: Instance is static and is cleared when the window closes, so a per-instance flag would be lost every time the window reopens. Every verbose line gets the same "[ChatWin]" prefix so the console can be filtered on it.

I considered relying on Unity's logger filtering, or wrapping the calls in a conditional compilation symbol. A conditional symbol would hide the lines in exactly the builds where chat problems show up. The file already uses plain Debug.Log, so a flag checked before Debug.Log stays in that style and needs no new import.

For getChatList, the useful numbers are how many lines the 12300 reply carried and how many rows survived. I count lines inside the existing foreach rather than asking chat_list for a count, so nothing depends on its collection type. After the loop, chatList.transform.childCount gives the rows kept. The gap between the two figures is the sum of filtered lines and cap evictions. Those are itemised by the addChat lines when verbose logging is on.

For deleteItemChat I add a counter that is incremented next to the DestroyImmediate call. After the loop I log either "no battle row to remove" or the number removed, together with the mission id. The backwards walk and the final sortList stay as they are.

For the cap, I only read the oldest row's _sort and _time to build the message while verboseLog is set. With logging off the code path is exactly what it is today: childCount above 50 destroys child 0.

In sendChat I log the lockout case, which today shows tip 622 and nothing else. I also log the send itself with the chat_sort byte, the battle id and the content length. I log the length rather than the text, because player messages do not belong in a debug console. That line is written before the input field is cleared, and it reads from __sendVo, so the values are the ones actually sent. The Invoke("setAllowSend", 1) call and the method name stay unchanged; the comment about renaming still holds.

Here is an example. A world-channel line arrives from user 1234, who is in Common.myBlackVos. Today addChat returns and nothing is written anywhere. With verbose logging on, the console shows "[ChatWin] dropped line from user 1234 on chat_sort 0: blacklisted"; with it off, nothing changes. Now take a line with chat_sort 3. Today it becomes an inactive row forever. After the change the same inactive row is created, but the console warns that chat_sort 3 will never be shown in any channel, regardless of the switch.

For the error path, suppose the 12300 handling throws an InvalidCastException. Today the console holds only the exception message. Afterwards it holds "[ChatWin] reply 12300 failed: System.InvalidCastException: ..." followed by the stack trace, and BuglyAgent receives the same exception as before. I also add a verbose line in the default branch naming the head passed to IncClass.getResult. That shows which replies the window handles generically.

To test this, I would check four things. With the flag off, the only new output is the error, warning and missing-node lines. A blacklisted id and each Hide* preference produce their own reason text with the flag on. The 51st row logs an eviction and childCount ends at 50. A 20023 push for an unknown mission id logs the no-match line and leaves the rows untouched. None of the existing callers needs to change. closeWin, deleteItemChat, loadGlobalChat and requestData keep their signatures, and the only new public member is the switch.

@@ -39,20 +39,28 @@
 	/// once a second.
 	/// </summary>
 	bool isAllowSend = true;
+	/// <summary>
+	/// When true, the window writes a console line for every chat line it drops, caps, deletes or
+	/// rebuilds, and for every send or blocked send. Errors, unknown channels and missing UI nodes
+	/// are logged whatever this is set to. Static so it survives the window being reopened.
+	/// </summary>
+	public static bool verboseLog = false;
 
 	void Awake()
 	{
 		Instance = this;
 
-		worldChatBt = transform.Find("worldChatBt").GetComponent<UIButton>();
-		leagueChatBt = transform.Find("leagueChatBt").GetComponent<UIButton>();
-		battleChatBt = transform.Find("battleChatBt").GetComponent<UIButton>();
-
-		chatListGridBox = transform.Find("chatListBox/chatListGridBox").GetComponent<UIScrollView>();
-		chatList = chatListGridBox.transform.Find("chatList").gameObject;
-
-		inputChatTxt = transform.Find("inputChatTxt").GetComponent<UIInput>();
-		sendChatBt = transform.Find("sendChatBt").GetComponent<UIButton>();
+		// findChild logs the full path of a node missing from the prefab before the GetComponent
+		// call on it fails.
+		worldChatBt = findChild("worldChatBt").GetComponent<UIButton>();
+		leagueChatBt = findChild("leagueChatBt").GetComponent<UIButton>();
+		battleChatBt = findChild("battleChatBt").GetComponent<UIButton>();
+
+		chatListGridBox = findChild("chatListBox/chatListGridBox").GetComponent<UIScrollView>();
+		chatList = findChild("chatListBox/chatListGridBox/chatList").gameObject;
+
+		inputChatTxt = findChild("inputChatTxt").GetComponent<UIInput>();
+		sendChatBt = findChild("sendChatBt").GetComponent<UIButton>();
 	}
 
 	void Start()
@@ -118,6 +126,7 @@
 		}
 		if (!isAllowSend) {
 			// A press within a second of the last send shows tip 622 and sends nothing.
+			logInfo("send blocked by the one-second lockout");
 			IncClass.tipTextWin(622);
 			return;
 		}
@@ -129,6 +138,8 @@
 		if (_sort == 2) {
 			__sendVo.battle_id = Common.battleId;
 		}
+		// Only the length of the text is logged, not the player's message.
+		logInfo("12301 send: chat_sort " + __sendVo.chat_sort + ", battle_id " + __sendVo.battle_id + ", " + __sendVo.content.Length + " chars");
 		Net.send(12301, __sendVo);
 
 		// 自己的消息由20017推送回来(loadGlobalChat)
@@ -142,6 +153,25 @@
 	void setAllowSend()
 	{
 		isAllowSend = true;
+	}
+
+	// Writes a ChatWin-tagged line to the console only while verboseLog is on.
+	void logInfo(string __msg)
+	{
+		if (verboseLog) {
+			Debug.Log("[ChatWin] " + __msg);
+		}
+	}
+
+	// transform.Find that names a missing node instead of leaving only a bare
+	// NullReferenceException in Awake. It still returns null, so the failure stays where it was.
+	Transform findChild(string __path)
+	{
+		Transform __node = transform.Find(__path);
+		if (__node == null) {
+			Debug.LogError("[ChatWin] missing node '" + __path + "' under " + name);
+		}
+		return __node;
 	}
 
 	public void requestData(ServerData e)
@@ -156,11 +186,14 @@
 					getChatList(obj);
 					break;
 				default:
+					logInfo("reply " + __head + " passed to IncClass.getResult");
 					IncClass.getResult(obj);
 					break;
 			}
 		} catch (Exception ex) {
-			Debug.Log(ex.Message);
+			// The head names the reply that failed, and the whole exception keeps the stack trace
+			// that the message alone lost.
+			Debug.LogError("[ChatWin] reply " + __head + " failed: " + ex);
 			BuglyAgent.ReportException(ex, name);
 		}
 	}
@@ -175,9 +208,13 @@
 		}
 		// Rows are added oldest first, so the newest ends up as the last child, which is the order
 		// sortList and the 50-row cap rely on.
+		int __received = 0;
 		foreach (proto_chat_info __chatVo in __recvVo.chat_list.OrderBy(n => n.time)) {
+			__received++;
 			addChat(__chatVo);
 		}
+		// The gap between the two counts is lines filtered by addChat plus rows over the cap.
+		logInfo("12300 rebuilt list: " + __received + " lines received, " + chatList.transform.childCount + " rows kept");
 		Invoke("sortList", 0.05f);
 	}
 
@@ -193,11 +230,18 @@
 	{
 		// The loop walks backwards because DestroyImmediate removes a child at once and shifts the
 		// later indexes down.
+		int __removed = 0;
 		for (int i = chatList.transform.childCount - 1; i >= 0; i--) {
 			ItemChatWinChatList __item = chatList.transform.GetChild(i).GetComponent<ItemChatWinChatList>();
 			if ((__item._type == 2 || __item._type == 3) && __item._missionId == __missionId) {
 				DestroyImmediate(__item.gameObject);
-			}
+				__removed++;
+			}
+		}
+		if (__removed == 0) {
+			logInfo("20023 mission " + __missionId + ": no battle row to remove");
+		} else {
+			logInfo("20023 mission " + __missionId + ": removed " + __removed + " rows");
 		}
 		sortList();
 	}
@@ -206,20 +250,30 @@
 	{
 		// 黑名单和ChatFilterWin屏蔽的频道不显示
 		if (Common.myBlackVos.Contains(__chatVo.user_id)) {
+			logInfo("dropped line from user " + __chatVo.user_id + " on chat_sort " + __chatVo.chat_sort + ": blacklisted");
 			return;
 		}
 		// User id 0 marks a system line: on the world channel HideWorldChat hides players (id > 0)
 		// and HideSystemChat hides id 0, and each flag defaults to 0 (shown).
 		if (__chatVo.chat_sort == 0) {
 			if (PlayerPrefs.GetInt("HideWorldChat", 0) == 1 && __chatVo.user_id > 0) {
+				logInfo("dropped world line from user " + __chatVo.user_id + ": HideWorldChat");
 				return;
 			} else if (PlayerPrefs.GetInt("HideSystemChat", 0) == 1 && __chatVo.user_id == 0) {
+				logInfo("dropped system line: HideSystemChat");
 				return;
 			}
 		} else if (__chatVo.chat_sort == 1 && PlayerPrefs.GetInt("HideLeagueChat", 0) == 1) {
+			logInfo("dropped league line from user " + __chatVo.user_id + ": HideLeagueChat");
 			return;
 		} else if (__chatVo.chat_sort == 2 && PlayerPrefs.GetInt("HideBattleChat", 0) == 1) {
-			return;
+			logInfo("dropped battle line from user " + __chatVo.user_id + ": HideBattleChat");
+			return;
+		}
+		// showChannel only selects 0, 1 or 2, so a row with any other chat_sort is kept but never
+		// shown, and it still counts toward the 50-row cap.
+		if (__chatVo.chat_sort < 0 || __chatVo.chat_sort > 2) {
+			Debug.LogWarning("[ChatWin] line from user " + __chatVo.user_id + " has chat_sort " + __chatVo.chat_sort + " and will never be shown in any channel");
 		}
 
 		GameObject goTmp = LoadRes.loadRes("ItemChatWinChatList");
@@ -262,6 +316,10 @@
 
 		// 最多保留50条
 		if (chatList.transform.childCount > 50) {
+			if (verboseLog) {
+				ItemChatWinChatList __oldest = chatList.transform.GetChild(0).GetComponent<ItemChatWinChatList>();
+				logInfo("over 50 rows, dropping oldest row (chat_sort " + __oldest._sort + ", " + __oldest._time + ")");
+			}
 			DestroyImmediate(chatList.transform.GetChild(0).gameObject);
 		}
 	}
